Deciding whether a file may be uploaded takes path length into account only when the decision is made from a file adapter. When it is made from a path and attributes, a file beyond the Windows path limits is accepted without any warning, and the problem can only surface later. Callers that already hold the attributes should be able to ask for the same limits there, with the same "can be added but not uploaded" result, reason and message. This must be optional and off by default, so existing callers get the answers they get today.

There are two ways to ask about a file. One takes an adapter, and when the inner check answers DoesNotExist it compares the parent path and the full path with the two Windows limits. If either is exceeded, the answer becomes CanAddButCantUpload, with PathTooLong as the cache reason and Strings.PathTooLong as the text. The other takes a path and attributes, applies the exclusion rules, and then hands over to CheckNotDirectoryByAttributes. Its own comment says it makes no length checks.

The comment's justification is that nothing there touches the file system. That holds for existence and reparse points, but not for length: the overload is handed a SyncPath, and the adapter side measures nothing more than SyncPath.Length and ParentSyncPath.Length. So the information is already present and simply goes unused. A caller working from attributes, probably to save a query per file, loses a useful answer for no technical reason.

I don't want to switch the check on for everybody. A file that is accepted today would start coming back as not uploadable, and what callers do with that result still has to be checked. A boolean property on the strategy, false unless set, keeps present behaviour and lets the owner opt in. An extra parameter would be the alternative, but it would lengthen a signature that already carries five arguments, and probably force the interface to grow as well. A property leaves both signatures alone. The price is that whoever sets it must hold the concrete class.

Order matters inside the attributes overload. Exclusion stays first, so an excluded file that is also too long still reports Excluded and its matching rules. After that the attribute check runs as it does now, and I look at the length only if it returns True. Putting the length test ahead of the attribute check would let PathTooLong hide a more specific failure, and a path that isn't a file at all should keep that answer. With this order the option can only turn a True into a CanAddButCantUpload, which makes its effect easy to state.

The comparison should exist once. If I copied it into the second overload, the two could drift apart, and a difference between strict and non-strict bounds is exactly the kind of slip nobody notices. So I move it to a small private helper that takes a SyncPath, and both overloads use it. The three-part outcome of text, reason and result code is already written out twice, once for the length comparison and once where PathTooLongException is caught. A third copy would be one too many, so that becomes a helper too, and all three spots share it.

Take a file whose parent path is 250 characters and whose full path is 256, with attributes that pass the directory check. The full path is within 260, but the parent is over 248. Today the attributes overload returns True for it. With the option off it still does. With the option on it returns CanAddButCantUpload, sets the reason to PathTooLong and gives the Strings.PathTooLong text, the same triple the adapter overload produces when it finds such a file missing.

The boundary is the other case worth working through. A parent of 248 characters, a separator and an 11-character name make 260. Both comparisons use a strict greater-than, so neither fires and the file is accepted with the option on or off. One more character in the name makes 261, and with the option on that file is refused for upload. I keep the strict bounds as they are.

One difference between the overloads remains, and it is deliberate. The adapter overload looks at the length only after DoesNotExist, so a long path that the file system can open isn't penalised. The attributes overload has no notion of existence, so when the option is on the limits apply to every file that otherwise passes. The property's comment needs to say that a file over either limit is affected, so that nobody reads the option as meaning only missing files.

Two comments would become false and need to follow. The summary on the attributes overload says there are no length checks, and the one above the limits says only the adapter overload reads them. Both should name the option. The limits themselves stay public, static and at 248 and 260, since other code may read or assign them.

Tests should pin the default first: with the option untouched, a long path with ordinary file attributes still returns True. With it on, I'd cover a parent of 248 against 249, a full path of 260 against 261, an excluded long path that keeps Excluded, and a long path with the Directory attribute that keeps its present result. The adapter overload deserves a check for a missing file with a long path and for an Exists query that throws PathTooLongException, because both now go through the shared helper and must give the same triple as before.

@@ -15,6 +15,13 @@
         private ISettings settings;
         private ServiceLocator serviceLocator;
         /// <summary>
+        /// When true, the CanAddFile overload taking a path and attributes also applies the Windows
+        /// path limits, and a file over either limit gives CanAddButCantUpload with PathTooLong,
+        /// whether or not it exists. False by default, so that overload ignores path length unless
+        /// asked.
+        /// </summary>
+        public bool CheckPathLengthWithAttributes { get; set; }
+        /// <summary>
         /// Caches the exclusion set, platform and registry settings; the locator itself is kept so
         /// the sync point set is read at call time, not frozen here.
         /// </summary>
@@ -126,12 +133,8 @@
         /// </summary>
         public virtual CanAddFile CanAddFile(Dordalor.Client.Sync.SyncPoint syncPoint, Dordalor.Client.IO.IFileAdapter fileAdapter, out System.Nullable<Dordalor.Client.Cache.CantChangeReason> cantChangeReason, out string cantSyncWithCloudReason) {
             CanAddFile result = CanAddFile_Int(syncPoint, fileAdapter, out cantChangeReason, out cantSyncWithCloudReason);
-            if (result == Dordalor.Client.Scan.CanAddFile.DoesNotExist) {
-                if (fileAdapter.SyncPath.ParentSyncPath.Length > WINDOWS_DIRECTORY_PATH_MAX_LENGTH || fileAdapter.SyncPath.Length > WINDOWS_FILE_PATH_MAX_LENGTH) {
-                    cantSyncWithCloudReason = Strings.PathTooLong;
-                    cantChangeReason = new System.Nullable<Dordalor.Client.Cache.CantChangeReason>(Dordalor.Client.Cache.CantChangeReason.PathTooLong);
-                    return Dordalor.Client.Scan.CanAddFile.CanAddButCantUpload;
-                }
+            if (result == Dordalor.Client.Scan.CanAddFile.DoesNotExist && IsPathTooLong(fileAdapter.SyncPath)) {
+                return RejectPathTooLong(out cantChangeReason, out cantSyncWithCloudReason);
             }
             return result;
         }
@@ -151,9 +154,7 @@
             try {
                 exists = fileAdapter.Exists;
             } catch (System.IO.PathTooLongException) {
-                cantSyncWithCloudReason = Strings.PathTooLong;
-                cantChangeReason = new System.Nullable<Dordalor.Client.Cache.CantChangeReason>(Dordalor.Client.Cache.CantChangeReason.PathTooLong);
-                return Dordalor.Client.Scan.CanAddFile.CanAddButCantUpload;
+                return RejectPathTooLong(out cantChangeReason, out cantSyncWithCloudReason);
             }
             if (!exists) {
                 cantSyncWithCloudReason = Strings.FileDoesNotExist;
@@ -168,8 +169,9 @@
             return CheckNotDirectoryByAttributes(fileAdapter.FileAttributes, out cantChangeReason, out cantSyncWithCloudReason);
         }
         /// <summary>
-        /// Checks exclusions and attributes only: no existence, reparse-point or length checks,
-        /// because nothing touches the file system.
+        /// Checks exclusions and attributes, then path length if CheckPathLengthWithAttributes is
+        /// set. There are no existence or reparse-point checks, because nothing touches the file
+        /// system.
         /// </summary>
         public CanAddFile CanAddFile(Dordalor.Client.Sync.SyncPoint syncPoint, Dordalor.Client.Cache.SyncPath syncPath, System.IO.FileAttributes fileAttributes, out System.Nullable<Dordalor.Client.Cache.CantChangeReason> cantChangeReason, out string cantSyncWithCloudReason) {
             cantChangeReason = default(System.Nullable<Dordalor.Client.Cache.CantChangeReason>);
@@ -179,7 +181,29 @@
                 cantChangeReason = new System.Nullable<Dordalor.Client.Cache.CantChangeReason>(Dordalor.Client.Cache.CantChangeReason.Excluded);
                 return Dordalor.Client.Scan.CanAddFile.CanAddButCantUpload;
             }
-            return CheckNotDirectoryByAttributes(fileAttributes, out cantChangeReason, out cantSyncWithCloudReason);
+            CanAddFile result = CheckNotDirectoryByAttributes(fileAttributes, out cantChangeReason, out cantSyncWithCloudReason);
+            // Length comes last, so the option can only turn True into CanAddButCantUpload and
+            // never hides an exclusion or an attribute failure.
+            if (result == Dordalor.Client.Scan.CanAddFile.True && CheckPathLengthWithAttributes && IsPathTooLong(syncPath)) {
+                return RejectPathTooLong(out cantChangeReason, out cantSyncWithCloudReason);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Shared by both CanAddFile overloads so the limits mean the same in each. They are
+        /// strict: a parent of exactly 248 characters or a full path of exactly 260 is not too long.
+        /// </summary>
+        private static bool IsPathTooLong(Dordalor.Client.Cache.SyncPath syncPath) {
+            return syncPath.ParentSyncPath.Length > WINDOWS_DIRECTORY_PATH_MAX_LENGTH || syncPath.Length > WINDOWS_FILE_PATH_MAX_LENGTH;
+        }
+        /// <summary>
+        /// The single outcome for a file whose path is too long: it may be added to the cache but
+        /// not uploaded.
+        /// </summary>
+        private static CanAddFile RejectPathTooLong(out System.Nullable<Dordalor.Client.Cache.CantChangeReason> cantChangeReason, out string cantSyncWithCloudReason) {
+            cantSyncWithCloudReason = Strings.PathTooLong;
+            cantChangeReason = new System.Nullable<Dordalor.Client.Cache.CantChangeReason>(Dordalor.Client.Cache.CantChangeReason.PathTooLong);
+            return Dordalor.Client.Scan.CanAddFile.CanAddButCantUpload;
         }
         private CanAddFile CheckNotDirectoryByAttributes(System.IO.FileAttributes fileAttributes, out System.Nullable<Dordalor.Client.Cache.CantChangeReason> cantChangeReason, out string cantSyncWithCloudReason) {
             cantChangeReason = default(System.Nullable<Dordalor.Client.Cache.CantChangeReason>);
@@ -204,8 +228,9 @@
         public ScanStrategy() {
         }
         /// <summary>
-        /// Public and static, so these limits apply to every instance, and only the adapter
-        /// overload of CanAddFile reads them.
+        /// Public and static, so these limits apply to every instance. The adapter overload of
+        /// CanAddFile reads them for a missing file; the overload taking a path and attributes
+        /// reads them only when CheckPathLengthWithAttributes is set.
         /// </summary>
         public static int WINDOWS_DIRECTORY_PATH_MAX_LENGTH = 248;
         public static int WINDOWS_FILE_PATH_MAX_LENGTH = 260;
